The visitor enquiry data class spells out the same things several times over. The nine enquiry fields are listed in full for adding and again for editing, and the four date-based listings each carry their own complete copy of the query code. A field or a date whose handling changes in one copy can easily be missed in another, so saved records or reports would quietly disagree. Each of these should be written once. Existing public methods, the stored procedures and parameters they use, and the results and errors callers get must all stay as they are.

The class has two jobs that it repeats in full. The first is sending an enquiry's nine fields to a procedure, and the second is filling a table from a procedure that takes dates. Both are copied from method to method, with only a few words differing between copies.

For the first job, VisitorsEnquiryAdd and VisitorsEnquiryEdit each declare a shared SqlParameter variable and then reassign it nine times, once per field. The names, types and source properties are identical in the two methods: eight VarChar parameters and one DateTime for @visitorsEnquiryDate. Nothing ties the lists together. If someone changes the type of @phoneNumber in the add path and forgets the edit path, an enquiry is stored one way when created and another way when corrected, and the compiler has no reason to complain.

For the second job, VisitorsEnquiryViewAll, VisitorsEnquiryViewAllForReport, VisitorsEnquiryBetweenDates and VisitorsEnquiryBetweenDatesForReport all create a table, open the connection if it is closed, build an adapter, bind dates, call Fill, swallow any exception, close the connection and return the table. What really varies is the procedure name and whether @FromDate and @ToDate go along with @accFromDate and @accToDate. Those are the only facts each method should have to state.

The enquiry screen lists with VisitorsEnquiryViewAll and the report screen uses VisitorsEnquiryBetweenDatesForReport, so a drift between the copies would show up as two screens treating the same records differently. That is the practical reason to deal with the repetition here, as distinct from mere tidiness.

For the fields, I want one private helper, BindEnquiryFields, that takes the command and the info object and adds the nine parameters in their present order. Parameters.Add returns the new parameter, so its Value can be set in the same statement and the reassigned variable is no longer needed. The explanations about unsized VarChar, null properties and the 1753 lower limit of datetime belong with the bindings, so they move there. The comment in the add method that speaks of the Add calls below has to be reworded, because those calls no longer sit below it.

I considered going further and having add and edit share one method that takes the procedure name and does everything. I decide against it. The two methods also carry their own remarks about what ignoring the affected-row count means: for an insert it counts as done, and for an edit an unmatched id goes unreported. Sharing the field list removes the part that can drift while leaving each write readable by itself.

For the listings, I use a private ListEnquiries that takes the procedure name and the date parameters. The present body of VisitorsEnquiryViewAll is already the shape I need, so it becomes the shared body with the fixed name and the two bindings generalised. The other three methods, and VisitorsEnquiryViewAll itself, then just call it. A small DateParameter helper makes each date a SqlDbType.DateTime parameter with its value, so that choice is stated once as well.

An alternative is a helper with four date arguments, the first two nullable, that decides internally which names to bind. I prefer passing the parameters in. Each public method then still shows exactly which names its procedure expects, and the shared code needs no condition. It also keeps the odd spelling in VisitorsEnquieryBetweenDates and VisitorsEnquieryBetweenDatesForReport visible where it is used. Those strings have to match the database, so they must stay character for character.

Take a listing for an academic year from 1 June 2023 to 31 May 2024. Today VisitorsEnquiryViewAll builds an adapter on "VisitorsEnquiryViewAll", binds @accFromDate to 1 June 2023 and @accToDate to 31 May 2024 as DateTime, and fills the table. Afterwards it hands the same name and two parameters with the same types and values to ListEnquiries, which sets CommandType.StoredProcedure and fills a table. With a visit range of 1 to 30 September 2023 added, VisitorsEnquiryBetweenDatesForReport sends @FromDate and @ToDate first, followed by the same two year parameters, exactly as it does now.

Take an edit where StudentId is null and StaffId is "S12". Today @studentId is added with a null Value, which ADO.NET does not send, and @staffId carries "S12". BindEnquiryFields makes the same Add calls and the same assignments, so the procedure's default or its missing-parameter error still applies to @studentId. I deliberately do not turn null into DBNull.Value, since that would change what the procedure receives.

Failure timing needs some care. In the two writes, the call to BindEnquiryFields goes where the parameters are bound now, so a null info object still fails at the first property read, at the same stage of the method. In the listings, the date parameters are created before the shared method opens the connection. Constructing a SqlParameter with a name, a type and a DateTime value needs no connection, and a date outside the SQL Server range would only fail once the query runs, inside the part whose errors are discarded.

A SqlParameter may belong to only one parameter collection at a time. DateParameter creates a new object on every call and ListEnquiries puts it into a fresh adapter's command, so repeated calls never reuse an instance. If the arrays were kept in static fields to save a few allocations, the second listing would run into that restriction, and that is why I build them per call.

The listing methods keep their existing weakness that an empty table can mean either no matches or a discarded error. Changing that would affect every screen that binds the result straight to a grid, so it is a separate decision. The comment saying the caller cannot tell which stays beside the shared return, where it now covers all four listings. The header comments need a small adjustment as well, because two of the helpers do not touch the connection at all; the statements about opening and closing it should speak of public methods.

Checking this properly needs the database. A test should add an enquiry with nine distinct values, read it back by id, edit every field except the id and read it back again, so that a property bound to the wrong name is caught on either path. For the listings, a test should place one enquiry inside the visit range and one outside it within the same year, then check that both year listings contain both and that both range listings contain only the first. The report procedures probably return different columns, so the comparison should rest on the visitor rather than on whole rows.

@@ -1,11 +1,12 @@
 /*
  * Wraps the visitor-enquiry stored procedures in methods that add, edit, delete, fetch one, list,
- * count and filter enquiries. Every method uses the inherited connection sqlcon: it opens it only
+ * count and filter enquiries. Every public method uses the inherited connection sqlcon: it opens it only
  * if it is closed, builds a stored-procedure command or adapter whose parameters bind by name,
  * runs it, and closes the connection in finally. The connection is therefore closed after each
  * call, and no call order is needed. Add, edit and delete rethrow database errors to the caller.
  * The read methods discard any exception and return what they had built: an empty table, a default
- * object or zero.
+ * object or zero. The field list shared by add and edit, and the query shared by the dated lists,
+ * are each written once in a private helper.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 namespace CampusAutomation
 {
     /// <summary>
-    /// Holds no state of its own; the only shared state is the inherited sqlcon, which every method
-    /// leaves closed when it returns.
+    /// Holds no state of its own; the only shared state is the inherited sqlcon, which every public
+    /// method leaves closed when it returns.
     /// </summary>
     class VisitorsEnquirySP : DBConnection
     {
@@ -37,45 +38,11 @@
 
                 SqlCommand VisitorsEnquiry_Insert_Sqlcmd = new SqlCommand("VisitorsEnquiryAdd", sqlcon);
                 // With StoredProcedure the command text is the procedure name and parameters bind
-                // by name, so the order of the Add calls below does not matter, but each name must
-                // match the procedure's.
+                // by name, so their order does not matter, but each name must match the
+                // procedure's.
                 VisitorsEnquiry_Insert_Sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter VisitorsEnquiry_Insert_Sqlparam = new SqlParameter();
-
-                // Each Add returns the new parameter, and the shared variable then points at it so
-                // its Value can be set. VarChar with no size lets the size follow the value's
-                // length. A null property leaves Value null, which ADO.NET does not send, so the
-                // procedure's default or its missing-parameter error applies.
-                VisitorsEnquiry_Insert_Sqlparam = VisitorsEnquiry_Insert_Sqlcmd.Parameters.Add("@visitorsEnquiryId", SqlDbType.VarChar);
-                VisitorsEnquiry_Insert_Sqlparam.Value = visitorsenquiryinfo.VisitorsEnquiryId;
-
-                VisitorsEnquiry_Insert_Sqlparam = VisitorsEnquiry_Insert_Sqlcmd.Parameters.Add("@studentId", SqlDbType.VarChar);
-                VisitorsEnquiry_Insert_Sqlparam.Value = visitorsenquiryinfo.StudentId;
-
-                VisitorsEnquiry_Insert_Sqlparam = VisitorsEnquiry_Insert_Sqlcmd.Parameters.Add("@staffId", SqlDbType.VarChar);
-                VisitorsEnquiry_Insert_Sqlparam.Value = visitorsenquiryinfo.StaffId;
-
-                // The date is sent as DateTime, so no string format is involved. SQL Server
-                // datetime starts in 1753, so a DateTime.MinValue here fails when the command
-                // runs.
-                VisitorsEnquiry_Insert_Sqlparam = VisitorsEnquiry_Insert_Sqlcmd.Parameters.Add("@visitorsEnquiryDate", SqlDbType.DateTime);
-                VisitorsEnquiry_Insert_Sqlparam.Value = visitorsenquiryinfo.VisitorsEnquiryDate;
-
-                VisitorsEnquiry_Insert_Sqlparam = VisitorsEnquiry_Insert_Sqlcmd.Parameters.Add("@visitorsName", SqlDbType.VarChar);
-                VisitorsEnquiry_Insert_Sqlparam.Value = visitorsenquiryinfo.VisitorsName;
-
-                VisitorsEnquiry_Insert_Sqlparam = VisitorsEnquiry_Insert_Sqlcmd.Parameters.Add("@address", SqlDbType.VarChar);
-                VisitorsEnquiry_Insert_Sqlparam.Value = visitorsenquiryinfo.Address;
-
-                VisitorsEnquiry_Insert_Sqlparam = VisitorsEnquiry_Insert_Sqlcmd.Parameters.Add("@phoneNumber", SqlDbType.VarChar);
-                VisitorsEnquiry_Insert_Sqlparam.Value = visitorsenquiryinfo.PhoneNumber;
-
-                VisitorsEnquiry_Insert_Sqlparam = VisitorsEnquiry_Insert_Sqlcmd.Parameters.Add("@enquiryDescription", SqlDbType.VarChar);
-                VisitorsEnquiry_Insert_Sqlparam.Value = visitorsenquiryinfo.EnquiryDescription;
-
-                VisitorsEnquiry_Insert_Sqlparam = VisitorsEnquiry_Insert_Sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                VisitorsEnquiry_Insert_Sqlparam.Value = visitorsenquiryinfo.Description;
+                BindEnquiryFields(VisitorsEnquiry_Insert_Sqlcmd, visitorsenquiryinfo);
 
                 // The affected-row count is ignored, so the insert counts as done unless an
                 // exception is raised.
@@ -114,33 +81,7 @@
                 SqlCommand VisitorsEnquiry_Edit_Sqlcmd = new SqlCommand("VisitorsEnquiryEdit", sqlcon);
                 VisitorsEnquiry_Edit_Sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter VisitorsEnquiry_Edit_Sqlparam = new SqlParameter();
-
-                VisitorsEnquiry_Edit_Sqlparam = VisitorsEnquiry_Edit_Sqlcmd.Parameters.Add("@visitorsEnquiryId", SqlDbType.VarChar);
-                VisitorsEnquiry_Edit_Sqlparam.Value = visitorsenquiryinfo.VisitorsEnquiryId;
-
-                VisitorsEnquiry_Edit_Sqlparam = VisitorsEnquiry_Edit_Sqlcmd.Parameters.Add("@studentId", SqlDbType.VarChar);
-                VisitorsEnquiry_Edit_Sqlparam.Value = visitorsenquiryinfo.StudentId;
-
-                VisitorsEnquiry_Edit_Sqlparam = VisitorsEnquiry_Edit_Sqlcmd.Parameters.Add("@staffId", SqlDbType.VarChar);
-                VisitorsEnquiry_Edit_Sqlparam.Value = visitorsenquiryinfo.StaffId;
-                VisitorsEnquiry_Edit_Sqlparam = VisitorsEnquiry_Edit_Sqlcmd.Parameters.Add("@visitorsEnquiryDate", SqlDbType.DateTime);
-                VisitorsEnquiry_Edit_Sqlparam.Value = visitorsenquiryinfo.VisitorsEnquiryDate;
-
-                VisitorsEnquiry_Edit_Sqlparam = VisitorsEnquiry_Edit_Sqlcmd.Parameters.Add("@visitorsName", SqlDbType.VarChar);
-                VisitorsEnquiry_Edit_Sqlparam.Value = visitorsenquiryinfo.VisitorsName;
-
-                VisitorsEnquiry_Edit_Sqlparam = VisitorsEnquiry_Edit_Sqlcmd.Parameters.Add("@address", SqlDbType.VarChar);
-                VisitorsEnquiry_Edit_Sqlparam.Value = visitorsenquiryinfo.Address;
-
-                VisitorsEnquiry_Edit_Sqlparam = VisitorsEnquiry_Edit_Sqlcmd.Parameters.Add("@phoneNumber", SqlDbType.VarChar);
-                VisitorsEnquiry_Edit_Sqlparam.Value = visitorsenquiryinfo.PhoneNumber;
-
-                VisitorsEnquiry_Edit_Sqlparam = VisitorsEnquiry_Edit_Sqlcmd.Parameters.Add("@enquiryDescription", SqlDbType.VarChar);
-                VisitorsEnquiry_Edit_Sqlparam.Value = visitorsenquiryinfo.EnquiryDescription;
-
-                VisitorsEnquiry_Edit_Sqlparam = VisitorsEnquiry_Edit_Sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                VisitorsEnquiry_Edit_Sqlparam.Value = visitorsenquiryinfo.Description;
+                BindEnquiryFields(VisitorsEnquiry_Edit_Sqlcmd, visitorsenquiryinfo);
 
                 // An id that matches no row is not reported, since the affected-row count is
                 // ignored.
@@ -158,29 +99,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds the nine enquiry parameters to the command. Add and edit both use this list, so
+        /// their procedures must take the same parameter names.
+        /// </summary>
+        private static void BindEnquiryFields(SqlCommand command, VisitorsEnquiryInfo visitorsenquiryinfo)
+        {
+            // VarChar with no size lets the size follow the value's length. A null property leaves
+            // Value null, which ADO.NET does not send, so the procedure's default or its
+            // missing-parameter error applies.
+            command.Parameters.Add("@visitorsEnquiryId", SqlDbType.VarChar).Value = visitorsenquiryinfo.VisitorsEnquiryId;
+            command.Parameters.Add("@studentId", SqlDbType.VarChar).Value = visitorsenquiryinfo.StudentId;
+            command.Parameters.Add("@staffId", SqlDbType.VarChar).Value = visitorsenquiryinfo.StaffId;
+            // The date is sent as DateTime, so no string format is involved. SQL Server datetime
+            // starts in 1753, so a DateTime.MinValue here fails when the command runs.
+            command.Parameters.Add("@visitorsEnquiryDate", SqlDbType.DateTime).Value = visitorsenquiryinfo.VisitorsEnquiryDate;
+            command.Parameters.Add("@visitorsName", SqlDbType.VarChar).Value = visitorsenquiryinfo.VisitorsName;
+            command.Parameters.Add("@address", SqlDbType.VarChar).Value = visitorsenquiryinfo.Address;
+            command.Parameters.Add("@phoneNumber", SqlDbType.VarChar).Value = visitorsenquiryinfo.PhoneNumber;
+            command.Parameters.Add("@enquiryDescription", SqlDbType.VarChar).Value = visitorsenquiryinfo.EnquiryDescription;
+            command.Parameters.Add("@description", SqlDbType.VarChar).Value = visitorsenquiryinfo.Description;
+        }
+
+        /// <summary>
+        /// Makes one date parameter for ListEnquiries. It is new on every call, because a
+        /// SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter DateParameter(string name, DateTime value)
+        {
+            SqlParameter date_param = new SqlParameter(name, SqlDbType.DateTime);
+            date_param.Value = value;
+            return date_param;
+        }
+
         public DataTable VisitorsEnquiryViewAll(DateTime AccFromDate, DateTime AccToDate)
+        {
+            return ListEnquiries("VisitorsEnquiryViewAll",
+                DateParameter("@accFromDate", AccFromDate),
+                DateParameter("@accToDate", AccToDate));
+        }
+
+        /// <summary>
+        /// Runs one of the dated list procedures with the given parameters and returns its rows.
+        /// The columns are whatever that procedure selects.
+        /// </summary>
+        private DataTable ListEnquiries(string procedureName, params SqlParameter[] dateParameters)
         {
             // The table is created before try so that it can be returned even when the query
             // fails.
-            DataTable VisitorsEnquiryviewall_datatable = new DataTable();
-
-            try
-            {
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlDataAdapter VisitorsEnquiryviewall_Datareader = new SqlDataAdapter("VisitorsEnquiryViewAll", sqlcon);
-                VisitorsEnquiryviewall_Datareader.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter VisitorsEnquiryviewall_param = new SqlParameter();
-                VisitorsEnquiryviewall_param = VisitorsEnquiryviewall_Datareader.SelectCommand.Parameters.Add("@accFromDate", SqlDbType.DateTime);
-                VisitorsEnquiryviewall_param.Value = AccFromDate;
-                VisitorsEnquiryviewall_param = VisitorsEnquiryviewall_Datareader.SelectCommand.Parameters.Add("@accToDate", SqlDbType.DateTime);
-                VisitorsEnquiryviewall_param.Value = AccToDate;
+            DataTable enquiries_datatable = new DataTable();
+
+            try
+            {
+                if (sqlcon.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                SqlDataAdapter enquiries_adapter = new SqlDataAdapter(procedureName, sqlcon);
+                enquiries_adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                enquiries_adapter.SelectCommand.Parameters.AddRange(dateParameters);
                 // Fill leaves a connection that was already open still open, so the finally block
                 // is what closes it. Fill runs the select and adds one DataRow per result row.
-                VisitorsEnquiryviewall_Datareader.Fill(VisitorsEnquiryviewall_datatable);
+                enquiries_adapter.Fill(enquiries_datatable);
             }
             catch (Exception)
             {
@@ -193,7 +174,7 @@
 
             // An empty table here can mean either that no enquiries matched or that an error was
             // discarded; the caller cannot tell which.
-            return VisitorsEnquiryviewall_datatable;
+            return enquiries_datatable;
         }
 
         /// <summary>
@@ -201,36 +182,11 @@
         /// </summary>
         public DataTable VisitorsEnquiryViewAllForReport(DateTime AccFromDate, DateTime AccToDate)
         {
-            // Same steps as VisitorsEnquiryViewAll, differing only in the procedure called, so its
-            // columns are whatever VisitorsEnquiryViewAllForReport returns.
-            DataTable VisitorsEnquiryviewall_datatable = new DataTable();
-
-            try
-            {
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlDataAdapter VisitorsEnquiryviewall_Datareader = new SqlDataAdapter("VisitorsEnquiryViewAllForReport", sqlcon);
-                VisitorsEnquiryviewall_Datareader.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter VisitorsEnquiryviewall_param = new SqlParameter();
-                VisitorsEnquiryviewall_param = VisitorsEnquiryviewall_Datareader.SelectCommand.Parameters.Add("@accFromDate", SqlDbType.DateTime);
-                VisitorsEnquiryviewall_param.Value = AccFromDate;
-                VisitorsEnquiryviewall_param = VisitorsEnquiryviewall_Datareader.SelectCommand.Parameters.Add("@accToDate", SqlDbType.DateTime);
-                VisitorsEnquiryviewall_param.Value = AccToDate;
-                VisitorsEnquiryviewall_Datareader.Fill(VisitorsEnquiryviewall_datatable);
-            }
-            catch (Exception)
-            {
-            }
-
-            finally
-            {
-                sqlcon.Close();
-            }
-
-            return VisitorsEnquiryviewall_datatable;
+            // Differs from VisitorsEnquiryViewAll only in the procedure called, so its columns are
+            // whatever VisitorsEnquiryViewAllForReport returns.
+            return ListEnquiries("VisitorsEnquiryViewAllForReport",
+                DateParameter("@accFromDate", AccFromDate),
+                DateParameter("@accToDate", AccToDate));
         }
 
 
@@ -367,40 +323,15 @@
 
         public DataTable VisitorsEnquiryBetweenDates(DateTime fromdate, DateTime todate, DateTime AccFromDate, DateTime AccToDate)
         {
-            DataTable VisitorsEnquiryBetweenDates_datatable = new DataTable();
-            try
-            {
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                // The procedure name is passed exactly as written and must match the stored
-                // procedure's name in the database.
-                SqlDataAdapter VisitorsEnquiryBetweenDates_Datareader = new SqlDataAdapter("VisitorsEnquieryBetweenDates", sqlcon);
-                VisitorsEnquiryBetweenDates_Datareader.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter VisitorsEnquiryBetweenDates_param = new SqlParameter();
-                VisitorsEnquiryBetweenDates_param = VisitorsEnquiryBetweenDates_Datareader.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime);
-                VisitorsEnquiryBetweenDates_param.Value = fromdate;
-                VisitorsEnquiryBetweenDates_param = VisitorsEnquiryBetweenDates_Datareader.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime);
-                VisitorsEnquiryBetweenDates_param.Value = todate;
-                VisitorsEnquiryBetweenDates_param = VisitorsEnquiryBetweenDates_Datareader.SelectCommand.Parameters.Add("@accFromDate", SqlDbType.DateTime);
-                VisitorsEnquiryBetweenDates_param.Value = AccFromDate;
-                VisitorsEnquiryBetweenDates_param = VisitorsEnquiryBetweenDates_Datareader.SelectCommand.Parameters.Add("@accToDate", SqlDbType.DateTime);
-                VisitorsEnquiryBetweenDates_param.Value = AccToDate;
-                // The four values are only passed through, with no check that each from date
-                // precedes its to date, so a reversed range reaches the procedure unchanged.
-                VisitorsEnquiryBetweenDates_Datareader.Fill(VisitorsEnquiryBetweenDates_datatable);
-            }
-            catch (Exception)
-            {
-            }
-
-            finally
-            {
-                sqlcon.Close();
-            }
-            return VisitorsEnquiryBetweenDates_datatable;
+            // The procedure name is passed exactly as written and must match the stored
+            // procedure's name in the database. The four values are only passed through, with no
+            // check that each from date precedes its to date, so a reversed range reaches the
+            // procedure unchanged.
+            return ListEnquiries("VisitorsEnquieryBetweenDates",
+                DateParameter("@FromDate", fromdate),
+                DateParameter("@ToDate", todate),
+                DateParameter("@accFromDate", AccFromDate),
+                DateParameter("@accToDate", AccToDate));
         }
 
         /// <summary>
@@ -411,37 +342,11 @@
             // Same four parameters and error handling as VisitorsEnquiryBetweenDates, only calling
             // the ForReport procedure, so the two can return different columns for the same
             // ranges.
-            DataTable VisitorsEnquiryBetweenDates_datatable = new DataTable();
-            try
-            {
-                if (sqlcon.State == System.Data.ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlDataAdapter VisitorsEnquiryBetweenDates_Datareader = new SqlDataAdapter("VisitorsEnquieryBetweenDatesForReport", sqlcon);
-                VisitorsEnquiryBetweenDates_Datareader.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter VisitorsEnquiryBetweenDates_param = new SqlParameter();
-                VisitorsEnquiryBetweenDates_param = VisitorsEnquiryBetweenDates_Datareader.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime);
-                VisitorsEnquiryBetweenDates_param.Value = fromdate;
-                VisitorsEnquiryBetweenDates_param = VisitorsEnquiryBetweenDates_Datareader.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime);
-                VisitorsEnquiryBetweenDates_param.Value = todate;
-                VisitorsEnquiryBetweenDates_param = VisitorsEnquiryBetweenDates_Datareader.SelectCommand.Parameters.Add("@accFromDate", SqlDbType.DateTime);
-                VisitorsEnquiryBetweenDates_param.Value = AccFromDate;
-                VisitorsEnquiryBetweenDates_param = VisitorsEnquiryBetweenDates_Datareader.SelectCommand.Parameters.Add("@accToDate", SqlDbType.DateTime);
-                VisitorsEnquiryBetweenDates_param.Value = AccToDate;
-                VisitorsEnquiryBetweenDates_Datareader.Fill(VisitorsEnquiryBetweenDates_datatable);
-            }
-            catch (Exception)
-            {
-            }
-
-            finally
-            {
-                sqlcon.Close();
-            }
-            // Returns the empty table if anything above threw before Fill added rows.
-            return VisitorsEnquiryBetweenDates_datatable;
+            return ListEnquiries("VisitorsEnquieryBetweenDatesForReport",
+                DateParameter("@FromDate", fromdate),
+                DateParameter("@ToDate", todate),
+                DateParameter("@accFromDate", AccFromDate),
+                DateParameter("@accToDate", AccToDate));
         }
         
     }
